When the server request behind a language choice fails, the language modal hides its loading overlay and does nothing else. The player is left with the same list and no sign of whether the tap registered or the request failed, and must guess that picking again might help.

After a failure the modal should say which language could not be selected and let the player repeat that choice from the message. Only the latest failure should be shown, and it should go away once another choice is sent. A failure that arrives after the modal is gone must cause no errors. Successful choices behave as today.

The failure callback passed to `ApiManager.Instance.RequestLanguageSelect` does one thing: if `loading` is not null, it hides it. The success callback hides the overlay and then calls `GlobalSceneManager.ReloadLoginScene()`, so success is obvious to the player. Failure looks like the overlay blinking and the modal returning to where it was. The modal knows exactly which choice failed and drops that knowledge.

The callback takes no arguments, so I have no reason to show, only the fact of the failure. What I can add is the language and a way to try again. `RequestLanguageSelect` receives only `languageId` today, and a number means nothing to a player, so it also needs the title. The click handler already has `lmd.Title` to hand, because it is the same value the row is labelled with. The method is private, and the modal is opened through the `MODAL_LANGUAGE` entry that maps to its prefab, so the extra parameter reaches nobody outside this class.

For the display I considered a serialized text field, but that stays empty until someone also edits the prefab, and a missing reference would bring the silence back. `AddLine` and `AddSettingItem` already build a separator and a clickable row with any title and callback. Using them for the message needs no new asset and gives the retry for free: the row's callback sends the same id and title again. `ApiManager` may already raise some general connection dialog of its own; that still has to be checked, but even then the row adds the language name and the retry.

The message must not pile up. Rows and lines are all tracked in `m_loadObjList`, so I remember how many entries exist once the language list is built, in `m_languageObjCount`, and treat everything beyond that as the message. A second list would work too, but then the general clearing would have to know about it. Keeping the message in the tracked list means `ClearObjects` covers it, and a rebuild on Resume starts clean.

Take three languages, where the second has the title "English". The list holds five entries: three rows and two lines. Under the present code, a failed pick of the second row hides the overlay and leaves those five entries as they are. With the new code the count is 5, and the failure appends a line and a row reading "Could not switch to English. Tap to try again.", giving seven. Picking the third language then destroys entries 6 and 5 and returns to five before the request goes out. If that fails as well, a single message names the third language.

I clear the message when a request starts, so old text does not linger during a new attempt, and again just before showing one, in case two requests are in flight and both fail. Tapping the retry row destroys that row from inside its own click handler. That is safe because Unity's `Destroy` takes effect at the end of the frame, and the id and title live in the closure rather than on the object.

The new risk is timing. Today's callback touches only `loading`, but the new one instantiates objects under the modal's content. If the modal is destroyed while the request is pending, that would fail, so the callback returns when `this == null`, which uses Unity's notion of a destroyed object. The overlay is hidden before that check, so it never gets stuck. The summary at the top of the file describes the failure path and needs a sentence about the message.

A test should pin down that a failure adds exactly one line and one row with the right title, that picking the row repeats the same id, that two failures in a row leave one message, and that a failure after destruction throws nothing while still hiding the overlay. By eye, I would check that the setting row fits the longer text, and that in a long list the message at the end is probably still within view.

@@ -2,7 +2,8 @@
  * Lists every language from the master data as a clickable row, with a separator line between
  * rows, built after the first frame and rebuilt on Resume. Picking a row sends the language choice
  * to the server and reloads the login scene on success. The loading overlay is hidden whether the
- * request succeeds or fails.
+ * request succeeds or fails. After a failure, a row at the end of the list names the language and
+ * repeats the request when picked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// Tracks both rows and separator lines so that ClearObjects can destroy them.
         /// </summary>
         List<GameObject> m_loadObjList = new List<GameObject>();
+
+        /// <summary>
+        /// Number of entries in m_loadObjList that belong to the language list. Any entry after
+        /// them belongs to the message about a failed request.
+        /// </summary>
+        int m_languageObjCount = 0;
+
+        const string SelectErrorFormat = "Could not switch to {0}. Tap to try again.";
 
         public override void Resume()
         {
@@ -72,13 +81,17 @@
                 LanguageMasterData lmd = languageList[i];
                 AddSettingItem(lmd.Title, delegate
                 {
-                    RequestLanguageSelect(lmd.LanguageId);
+                    RequestLanguageSelect(lmd.LanguageId, lmd.Title);
                 });
             }
+            m_languageObjCount = m_loadObjList.Count;
         }
 
-        void RequestLanguageSelect(int languageId)
+        void RequestLanguageSelect(int languageId, string title)
         {
+            // A message about an earlier attempt no longer applies.
+            ClearSelectError();
+
             var loading = GlobalSceneManager.ShowLoading();
             ApiManager.Instance.RequestLanguageSelect(languageId, delegate () {
                 if (loading != null)
@@ -89,8 +102,37 @@
             {
                 if (loading != null)
                     loading.Hide();
+                // The modal may have been destroyed while the request was pending.
+                if (this == null)
+                    return;
+                ShowSelectError(languageId, title);
             });
             
+        }
+
+        /// <summary>
+        /// Adds a row that reports the failed choice and repeats it when picked.
+        /// </summary>
+        void ShowSelectError(int languageId, string title)
+        {
+            ClearSelectError();
+            AddLine();
+            AddSettingItem(string.Format(SelectErrorFormat, title), delegate
+            {
+                RequestLanguageSelect(languageId, title);
+            });
+        }
+
+        /// <summary>
+        /// Removes the message about a failed request and keeps the language list.
+        /// </summary>
+        void ClearSelectError()
+        {
+            for (var i = m_loadObjList.Count - 1; i >= m_languageObjCount; i--)
+            {
+                Destroy(m_loadObjList[i]);
+                m_loadObjList.RemoveAt(i);
+            }
         }
 
         /// <summary>
